The inventory page packet hard-codes the page size of ten in a dozen places and trusts byCurArrayCnt completely. If the server reports more than ten rows, Process indexes past the arrays and throws. The logging loop does this before any row is added, and the add loop does it after the first ten. Either way the load never finishes or asks for the next page. The page should hold one page size. It should use at most that many rows, treat an over-full page as full, and let callers ask how many rows count and whether this is the last page. Valid pages must behave exactly as today.

The constructor reads six columns of exactly ten entries each: keys, item ids, input times, equip flags, new flags and scales. Each column has its own copy of the same `for( int i = 0; i < 10 ; ++i )` loop. The arrays are also allocated with a literal 10. In Process, the number ten appears again in the full-page test `byCurArrayCnt == 10` and in its mirror `else if( byCurArrayCnt != 10 )`. The page size is therefore written out in roughly a dozen places that must all agree.

The more serious problem is what Process does with byCurArrayCnt. It is a byte straight off the wire, so it can be anything from 0 to 255. Both the logging loop and the add loop run `for( int i = 0; i < byCurArrayCnt; ++i )` and index arrays that only have ten elements. Take a page with byCurArrayCnt 12. With logging on, the logging loop throws an IndexOutOfRangeException at i = 10, before a single AddData call. With logging off, the add loop adds ten rows and then throws on m_iInvenKey[10]. In both cases control never reaches the branch that either requests byPageNum + 1 or finishes the load. InventoryMgr is left half filled, and probably marked by an earlier SetBasicData call as still loading.

I want the page size to be a single named constant on the packet, PAGE_SIZE = 10. It is public so that code building test pages or reasoning about the paging can refer to it rather than repeating ten. The arrays are allocated with it. The column reads go through three small ReadColumn overloads, for int[], long[] and byte[], that loop over the array's own Length and call GetData(out _Column[i]). GetData already accepts int, long and byte targets, because the constructor calls it that way today, so overloading by array type is enough and no generic trickery is needed. The column order stays keys, item ids, times, equip flags, new flags, scales. Every column is still read in full, so the wire layout and packet length do not change at all.

For the row count I add a read-only property, ValidRowCount, which is Math.Min of byCurArrayCnt and PAGE_SIZE. `using System;` is already at the top, so Math needs no new import. Process reads this value once into a local _RowCount. Both the logging and the adding go through it, via two private helpers, LogRows and AddRows, which take the count as a parameter. The log text per row and the AddData arguments stay exactly as they are now. Only the loop bound changes from byCurArrayCnt to _RowCount.

The decision about whether this is the last page becomes a second property, IsLastPage, defined as ValidRowCount < PAGE_SIZE. Process now tests `IsLastPage == false` for the request-next-page branch. What used to be `else if( byCurArrayCnt != 10 )` becomes a plain else. The old else-if condition was already the exact complement of the if, so the plain else only removes redundancy. The body of that branch is untouched: padding with -1 slots, the -2 marker, Sort, and the UI refresh with the new-flag reset.

I considered the other obvious reading of an oversized count, which is to treat it as corrupt and end the load there. I rejected it. A count above ten claims the server has more rows than a page can carry, and the most plausible meaning is "there is more". If the load ended, the finishing branch would pad the list with empty -1 slots up to byOpenInvenCnt. Real items that simply had not arrived yet would then look like empty slots, which is worse than asking for one more page. Treating it as a full page gives the same result as a well-formed count of exactly ten: ten rows added, SetBasicData with false, and a request for byPageNum + 1.

So under the new lines, a byCurArrayCnt of 12 gives ValidRowCount 10 and IsLastPage false. The first ten rows go into InventoryMgr and the next page is requested, with no exception. A count of 255 behaves the same way. When logging is on, LogRows also writes one line saying that byCurArrayCnt exceeded PAGE_SIZE and how many rows were used. That line is only emitted in the clamped case, so normal logs look exactly as before.

Valid pages must not change at all. Take a page with byCurArrayCnt 3. Today three rows are added and the else branch finishes the load. With the new lines, ValidRowCount is 3 and IsLastPage is true, so three rows are added and the same branch runs. A count of exactly 10 gives ValidRowCount 10 and IsLastPage false, which is the same as today's `== 10` path. A count of 0 gives zero rows and IsLastPage true, also as today. For 0 through 10, ValidRowCount equals byCurArrayCnt and IsLastPage matches the old test, so every existing path is reproduced.

From what I know of the program, tests build BGM pages with thirteen open slots and a Building page with two, then hand them to this constructor. The first BGM page probably carries ten keys and the second carries one. Those counts are all within the page size, so they take the same paths as before, and their expectations should hold unchanged.

The header log at the top of Process still prints the raw byCurArrayCnt. That is intentional, because it shows what the server actually sent. The comment about only the first slots holding data now refers to ValidRowCount rather than byCurArrayCnt, because that is now the bound. The comment above the array allocations still describes the arrays as sized to one page and read in full, which remains true. The constructor's column-layout comment now mentions PAGE_SIZE, and the full-page comment in Process still holds for any full page.

One edge I am leaving alone is byPageNum + 1 wrapping to 0 when byPageNum is 255. At ten rows per page that would take more than two and a half thousand items, far beyond a byte-sized byOpenInvenCnt. It also has nothing to do with the page-size cleanup.

What callers can notice is the following. There is a new public constant PAGE_SIZE. There are two new public read-only properties, ValidRowCount and IsLastPage. An oversized byCurArrayCnt no longer throws from Process and is treated as a full page instead. All public fields keep their names and types, and the constructor signature is unchanged, so `new PK_MC_INVEN_LOAD(ref p)` keeps compiling.

A test should pin down three things. First, a page with byCurArrayCnt above ten adds exactly ten rows and requests the next page number without throwing, both with and without logging. Second, ValidRowCount and IsLastPage report 3 and true for a three-row page, and 10 and false for both a ten-row page and a twelve-row page. Third, the existing BGM scenario across two pages still ends with the padded, sorted list it produces today.

@@ -22,6 +22,9 @@
 	public	byte[]		m_byNewFlag;
 	public	byte[]		m_byScale;
 	
+	// Number of slots in every page. Each column of the packet always carries this many entries.
+	public	const int	PAGE_SIZE = 10;
+	
 	public PK_MC_INVEN_LOAD(ref PACKET data)
 	{
 		Initialize_ANS(ref data);
@@ -31,36 +34,58 @@
 		GetData(out byOpenInvenCnt);
 		GetData(out byCurArrayCnt);
 		
-		// All six arrays are sized to ten and always read in full, so the packet has the same
-		// length whatever byCurArrayCnt is.
-		m_iInvenKey = new int[10];
-		m_iItemID = new int[10];
-		m_i64InputTime = new long[10] ;
-		m_byEquipFlag = new byte[10] ;
-		m_byNewFlag = new byte[10];
-		m_byScale = new byte[10] ;
+		// All six arrays are sized to one page (PAGE_SIZE) and always read in full, so the packet
+		// has the same length whatever byCurArrayCnt is.
+		m_iInvenKey = new int[PAGE_SIZE];
+		m_iItemID = new int[PAGE_SIZE];
+		m_i64InputTime = new long[PAGE_SIZE] ;
+		m_byEquipFlag = new byte[PAGE_SIZE] ;
+		m_byNewFlag = new byte[PAGE_SIZE];
+		m_byScale = new byte[PAGE_SIZE] ;
 		
-		// The data is laid out by column: all ten keys, then all ten item ids, and so on.
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_iInvenKey[i]);
-		}
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_iItemID[i]);
-		}
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_i64InputTime[i]);
-		}
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_byEquipFlag[i]);
-		}
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_byNewFlag[i]);			
-		}
-		for( int i = 0; i < 10 ; ++i ) {
-			GetData(out m_byScale[i]);
-		}
+		// The data is laid out by column: all PAGE_SIZE keys, then all PAGE_SIZE item ids, and so on.
+		ReadColumn(m_iInvenKey);
+		ReadColumn(m_iItemID);
+		ReadColumn(m_i64InputTime);
+		ReadColumn(m_byEquipFlag);
+		ReadColumn(m_byNewFlag);
+		ReadColumn(m_byScale);
 		Release_ANS();
 	}
+	#region Page Reading
+	// Each column is read in full, one entry per array slot, whatever byCurArrayCnt says.
+	void ReadColumn(int[] _Column)
+	{
+		for( int i = 0; i < _Column.Length ; ++i ) {
+			GetData(out _Column[i]);
+		}
+	}
+	void ReadColumn(long[] _Column)
+	{
+		for( int i = 0; i < _Column.Length ; ++i ) {
+			GetData(out _Column[i]);
+		}
+	}
+	void ReadColumn(byte[] _Column)
+	{
+		for( int i = 0; i < _Column.Length ; ++i ) {
+			GetData(out _Column[i]);
+		}
+	}
+	
+	// byCurArrayCnt comes straight from the server. A page never holds more than PAGE_SIZE rows,
+	// so a larger count is cut down to what the arrays can hold.
+	public int ValidRowCount
+	{
+		get { return Math.Min( (int)byCurArrayCnt, PAGE_SIZE ); }
+	}
+	
+	// A page with fewer than PAGE_SIZE rows is the last one of the load.
+	public bool IsLastPage
+	{
+		get { return ValidRowCount < PAGE_SIZE; }
+	}
+	#endregion
 	#region Internal Operation
 	public override void Process()
 	{
@@ -77,31 +102,23 @@
 		
 		if( byResult == (byte)eAnsCode.eSUCCESS ) {
 			
+			// Only the first ValidRowCount slots hold data; the rest of each array is ignored.
+			int _RowCount = ValidRowCount;
 			if( Util.IsLoging == true ) {
-				for(int i= 0; i < byCurArrayCnt; ++i) {
-					Util.Log("m_iInvenKey[" + i + "] : " + m_iInvenKey[i] + 
-							"\n m_iItemID[" + i + "] : " + m_iItemID[i] + 
-							"\n m_i64InputTime[" + i + "] : " + m_i64InputTime[i] + 
-							"\n m_byEquipFlag[" + i + "] : " + m_byEquipFlag[i] + 
-							"\n m_byNewFlag[" + i + "] : " + m_byNewFlag[i] + 
-							"\n m_byScale[" + i + "] : " + m_byScale[i]
-							);
-				}				
+				LogRows( _RowCount );
 			}
-			// Only the first byCurArrayCnt slots hold data; the rest of each array is ignored.
-			for( int i = 0; i < byCurArrayCnt; ++i ) {
-				InventoryMgr.AddData(byInvenType, m_iInvenKey[i], m_iItemID[i], m_i64InputTime[i], m_byEquipFlag[i], m_byNewFlag[i], m_byScale[i]);
-			}
+			AddRows( _RowCount );
 			
 			// 다음 10개를 받을 수 있는지 파악하여 그에 따라 10개가 넘으면 다음 패킷을 요청한다.
 			// 10개가 넘지 않는다면 추가적인 계산을 하여 InventoryMgr.DataArray을 채워준다.
-			if( byCurArrayCnt == 10 ) {
-				// A full page may have more after it, so the load stays marked incomplete and asks
-				// for byPageNum + 1. For example, 23 items arrive as pages of 10, 10 and 3.
+			if( IsLastPage == false ) {
+				// A full page of PAGE_SIZE rows may have more after it, so the load stays marked
+				// incomplete and asks for byPageNum + 1. For example, 23 items arrive as pages of
+				// 10, 10 and 3. A count above PAGE_SIZE is treated the same way.
 				InventoryMgr.SetBasicData(byInvenType, byOpenInvenCnt, false);
 				PacketSendMgr.Send_PK_CM_INVEN_LOAD(byInvenType, (byte)(byPageNum + 1));
 			}
-			else if( byCurArrayCnt != 10 ) {
+			else {
 				
 				InventoryMgr.SetBasicData(byInvenType, byOpenInvenCnt, true);
 				int _TotalCount = InventoryMgr.MaxCount(byInvenType);
@@ -139,5 +156,29 @@
 			MsgBox.Popup_FAIL( ptcl, byResult ) ;
 		}
 	}
+	
+	void LogRows( int _RowCount )
+	{
+		if( _RowCount != byCurArrayCnt ) {
+			Util.Log("byCurArrayCnt " + byCurArrayCnt + " is larger than PAGE_SIZE " + PAGE_SIZE + ", only " + _RowCount + " rows are used");
+		}
+		for(int i= 0; i < _RowCount; ++i) {
+			Util.Log("m_iInvenKey[" + i + "] : " + m_iInvenKey[i] + 
+					"\n m_iItemID[" + i + "] : " + m_iItemID[i] + 
+					"\n m_i64InputTime[" + i + "] : " + m_i64InputTime[i] + 
+					"\n m_byEquipFlag[" + i + "] : " + m_byEquipFlag[i] + 
+					"\n m_byNewFlag[" + i + "] : " + m_byNewFlag[i] + 
+					"\n m_byScale[" + i + "] : " + m_byScale[i]
+					);
+		}
+	}
+	
+	// Adds the real rows of this page to InventoryMgr in slot order.
+	void AddRows( int _RowCount )
+	{
+		for( int i = 0; i < _RowCount; ++i ) {
+			InventoryMgr.AddData(byInvenType, m_iInvenKey[i], m_iItemID[i], m_i64InputTime[i], m_byEquipFlag[i], m_byNewFlag[i], m_byScale[i]);
+		}
+	}
 	#endregion
 }
